The shear lug part of the base plate shear report spells out the same resistance check twice, once for y and once for z, so a correction to one axis can miss the other. Keep the check in one place, with the report output unchanged.

For a shear lug, the code takes the absolute force, picks a relation symbol from force over resistance, and writes an equation with the resistance on the left and the force on the right. It then does all of that again for the second axis. The two copies differ only in the subscript letter and in the values they read: Vx and Vrdx are printed under y, Vy and Vrdy under z. Even the local names, shearRel and shearRels, are one letter apart, which makes a mix-up easy.

I want one private method that takes the block, the axis letter, the force and the resistance, and writes the whole equation. Sharing only the choice of symbol would be smaller, but the long TeX string would still exist twice, and that is the part most likely to drift. I build the string by concatenation, because interpolation would need doubled braces throughout the TeX. The mapping from x and y values to y and z subscripts stays at the two calls, next to the comment that explains it.

With Vx = -80 and Vrdx = 100, the present lines compute 0.8, choose ">=" and pass 80 to ToStr under |V_{y}|; the shared method does the same. With Vy = 120 and Vrdy = 100, both give 1.2 and "<" under z. I keep the division instead of comparing resistance with force directly, because zero over zero is NaN and yields "<" today, whereas a direct comparison would yield ">=". The force and resistance properties are probably plain doubles, as Math.Abs and the division suggest, so double parameters should fit; the build will confirm that.

The factory creates this formatter from the explanations provider alone, so a private method does not affect it. A test should pin the HTML for a lug result with a negative force on one axis and an overloaded other axis, plus a ratio of exactly 1, which must still show ">=". Different values per axis would expose swapped arguments.

@@ -51,18 +51,8 @@
                 // The sign is dropped, so a negative Vx is checked by its magnitude; the report
                 // prints ctx.Vx, ctx.Vrdx and ctx.Avx under y subscripts and the Vy values under z
                 // subscripts.
-                double absVx = Math.Abs(ctx.Vx);
-                // The symbol reads from resistance to force: a ratio up to 1 shows ">=". For
-                // example, Vrdx 100 and Vx -80 give 0.8 and ">=". If Vrdx is zero and the force is
-                // not, the ratio is infinite and "<" is shown.
-                var shearRel = absVx / ctx.Vrdx <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-                formulasBlockShear.NewEquation("V_{Rd,y} = A_{vy} \\cdot \\frac {f_y}{\\sqrt{3} \\gamma_{M0}} = ", ToStr(ctx.Vrdx, ConverterType.Force), ForceUnitStr,
-                                shearRel, "|V_{y}| =", ToStr(absVx, ConverterType.Force), ForceUnitStr);
-
-                double absVy = Math.Abs(ctx.Vy);
-                var shearRels = absVy / ctx.Vrdy <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-                formulasBlockShear.NewEquation("V_{Rd,z} = A_{vz} \\cdot \\frac {f_y}{\\sqrt{3} \\gamma_{M0}} = ", ToStr(ctx.Vrdy, ConverterType.Force), ForceUnitStr,
-                    shearRels, "|V_{z}| =", ToStr(absVy, ConverterType.Force), ForceUnitStr);
+                AddAxisShearCheck(formulasBlockShear, "y", ctx.Vx, ctx.Vrdx);
+                AddAxisShearCheck(formulasBlockShear, "z", ctx.Vy, ctx.Vrdy);
 
                 // The rows after the Where heading give each symbol of the equations above with
                 // its value and unit; coefficient rows pass null for the unit.
@@ -89,6 +79,16 @@
             formulasBlockShear.GetExplanations();
             formulasBlockShear.NewBlankLine(1);
             return formulasBlockShear.GetFormulasBlock();
+        }
+
+        void AddAxisShearCheck(FormulasBlock block, string axis, double force, double resistance)
+        {
+            double absForce = Math.Abs(force);
+            // The symbol reads from resistance to force: a ratio up to 1 shows ">=". If the
+            // resistance is zero and the force is not, the ratio is infinite and "<" is shown.
+            var relation = absForce / resistance <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            block.NewEquation("V_{Rd," + axis + "} = A_{v" + axis + "} \\cdot \\frac {f_y}{\\sqrt{3} \\gamma_{M0}} = ", ToStr(resistance, ConverterType.Force), ForceUnitStr,
+                relation, "|V_{" + axis + "}| =", ToStr(absForce, ConverterType.Force), ForceUnitStr);
         }
 
         string GetUtilizationInShearFormula(BasePlateShearCheckResData ctx)
